Changing the audience of many clips goes out as several requests. If one fails partway, the clips already changed are never accounted for: the grid keeps its old rows, the whole selection stays, and only the error surfaces. Accepting renewed terms midway starts over, resending finished clips, which matters when new links are requested.

An interrupted change should continue after the terms are accepted without repeating confirmed clips. If it stops for good, confirmed clips should be deselected, the rows re-read, the stop logged, and the status line should say what changed and what is unconfirmed. The original error must still reach the caller.

The audience change for a selection, and for a group without a usable game route, goes through SetAudienceInBatchesAsync. It keeps changed and skipped as locals, walks ids.Chunk(batchSize) and returns a result only after the last batch. If any batch throws, those locals vanish with the stack frame. The comment above the loop admits this: earlier batches have already changed on the server and their counts are not returned. So the knowledge exists for a moment and is then thrown away.

RunClipActionAsync makes the loss worse in two ways. ClearClipSelection and RefreshAccountAndClipsAsync both sit after the action succeeds, so a failure in a later batch skips them. The rows keep showing the audience from before the change, and every clip stays selected, including those the server has already dealt with. The user gets an error that reads as if nothing happened, beside a grid that agrees with it.

The second problem is the terms retry. When the server refuses with a legal refusal and the user accepts, the same action delegate runs again. For a pin or a reactions switch that is exactly right, because each is a single request. For a batched change it means SetAudienceInBatchesAsync starts from zero, with changed back at 0 and the first batch sent once more. With newLink set, that asks for new links a second time for clips that have just received them.

Take the sizes the existing comment uses: 250 IDs with a batch size of 100, so batches of 100, 100 and 50. Suppose the third is refused for terms and the user accepts. Today six requests leave the application, and the first 200 clips are sent twice. With progress held outside the delegate, the retry sends only the last 50, four requests in total, and the counts from the first two batches are still in the final result.

Now suppose the second batch fails because the connection drops. Today the caller gets the exception, 250 clips stay selected and no row is re-read. What I want is the same exception, but with the first 100 deselected, 150 still selected, the rows read again, and a status line that says 100 clips have the new audience and 150 weren't confirmed.

The core is therefore a small object that outlives one call of the delegate. BulkAudienceRun holds the IDs, how many are confirmed, the changed count and the skips. SendRemainingAsync always takes its next batch from the confirmed position and advances only after a response arrives. Calling it again after a failure is then a resume by construction, and RunClipActionAsync needs no special knowledge of batches to make the terms retry correct.

I considered returning a partial CloudBulkAudienceResult instead of throwing. The page passes that result to DescribeBulkResult, which knows only changed and skipped clips, so a stopped run would read like a finished one. Replacing the exception with a new one carrying the counts is no better, since callers probably distinguish an ended session or declined terms from other failures. Letting the original exception through and reporting the partial outcome in StatusText keeps that contract intact.

The word for the remainder needs care. When a request fails, its batch may still have been applied with only the response lost. Saying those clips were not changed could be false, so the text says they weren't confirmed and asks the user to check them before trying again. Re-reading the rows is what makes that check useful, which is why the refresh comes first and the status text is set last. That order also keeps the refresh from overwriting the message, should it touch the status itself.

RunClipActionAsync gets an optional onInterrupted callback, awaited when the action finally fails, including when the user declines the terms. It runs while IsBusy is still true, so no other clip action can slip in between the failure and the refresh. Because it wraps only the action and not the later reload, a failed reload after a complete change never counts as an interruption. Actions that pass no callback behave as they do now. I move the terms retry into its own method so that two nested failure paths do not end up in one body.

The settling step has to stay out of the way of the real error. If the refresh fails in an expected manner or is cancelled, that second failure is swallowed, because the first is the one the caller must see. If the caller has cancelled, I skip the refresh, since the token would only stop it. If the stored session is gone, I skip both the refresh and the status text and let the existing ClearAccountIfSessionEnded path speak. The log line is written before any of that, so the counts survive even then.

The status line is shared with uploads, so I write to it only when nothing is pending or transferring. In that case the partial outcome is visible only through the refreshed rows, the reduced selection and the log, which seems better than hiding an upload's own message. If the very first batch fails, nothing is confirmed and the settling step returns at once: same exception, same selection, no additional read.

Deselecting only the confirmed clips matters for the next attempt. A user who simply repeats the change on the selection then sends the unconfirmed ones and no others. This relies on the reload keeping the selection of clips that are still present, which it probably does but should be checked. A group change is different: it takes its IDs from the group's rows, so repeating it sends them all again. I accept that, because remembering an old group run could skip clips the user has since altered by hand.

The tests that matter can target BulkAudienceRun directly, since it takes its batch size and its send function from outside. With IDs a to e and a batch size of 2, a send that fails on its second call should leave 2 confirmed and 3 unconfirmed. A second SendRemainingAsync should then send c and d, followed by e, and never a or b, and its result should include the counts from the first call. Skips from both calls should appear in order.

A second group should cover the view model: a failure in the first batch leaves the selection alone, a failure in a later one deselects exactly the confirmed IDs, and the exception that reaches the caller is the original one. The interrupted message deserves its own cases for one and for several unconfirmed clips, because it builds on DescribeBulkResult and must keep the skip reasons that method already gives.

@@ -84,9 +84,7 @@
         {
             throw new InvalidOperationException("Choose at least one clip.");
         }
-        return RunClipActionAsync(
-            token => SetAudienceInBatchesAsync(ids, audience, newLink, token),
-            cancellationToken, clearSelection: true);
+        return SetAudienceInBatchesAsync(ids, audience, newLink, cancellationToken);
     }
 
     public Task<CloudBulkAudienceResult> SetAudienceForGroupAsync(CloudClipGroup group,
@@ -112,33 +110,66 @@
                 cancellationToken, clearSelection: true);
         }
 
-        return RunClipActionAsync(
-            token => SetAudienceInBatchesAsync(ids, audience, newLink, token),
-            cancellationToken, clearSelection: true);
-    }
-
-    private async Task<CloudBulkAudienceResult> SetAudienceInBatchesAsync(
+        return SetAudienceInBatchesAsync(ids, audience, newLink, cancellationToken);
+    }
+
+    private Task<CloudBulkAudienceResult> SetAudienceInBatchesAsync(
         IReadOnlyList<string> ids,
         CloudClipAudience audience,
         bool newLink,
         CancellationToken cancellationToken)
     {
-        int changed = 0;
-        var skipped = new List<CloudBulkAudienceSkip>();
-        const int batchSize = BulkAudienceBatchSize;
-        // Each batch is a separate request. For example, with a batch size of 100, 250 IDs go as
-        // 100, 100 and 50. If a later batch throws, the earlier batches have already changed on
-        // the server and their counts are not returned.
-        foreach (var batch in ids.Chunk(batchSize))
-        {
-            var result = await _client.Value
-                .SetAudienceBulkAsync(batch, audience, newLink, cancellationToken);
-            changed += result.Changed;
-            // A batch that reports no skips is treated as an empty list.
-            skipped.AddRange(result.Skipped ?? Array.Empty<CloudBulkAudienceSkip>());
-        }
-
-        return new CloudBulkAudienceResult(changed, skipped);
+        // The run lives outside the action delegate. When the action is repeated after a terms
+        // renewal, it continues with the first unconfirmed batch instead of starting over.
+        var run = new BulkAudienceRun(ids, BulkAudienceBatchSize);
+        return RunClipActionAsync(
+            token => run.SendRemainingAsync(
+                (batch, batchToken) => _client.Value.SetAudienceBulkAsync(
+                    batch, audience, newLink, batchToken),
+                token),
+            cancellationToken,
+            clearSelection: true,
+            onInterrupted: token => SettleInterruptedAudienceChangeAsync(run, audience, token));
+    }
+
+    // A change that stopped after at least one confirmed batch has already
+    // altered clips on the server. Bring the selection, the rows and the
+    // status line in step with that; the caller still gets the failure.
+    private async Task SettleInterruptedAudienceChangeAsync(
+        BulkAudienceRun run,
+        CloudClipAudience audience,
+        CancellationToken cancellationToken)
+    {
+        if (_disposed || !run.IsPartial) return;
+
+        // The unconfirmed clips stay selected, so repeating the change sends only those.
+        DeselectClips(run.ConfirmedIds);
+        await _log.WriteAsync("WARN",
+            $"A Cloud audience change stopped after {run.ConfirmedCount} of {run.TotalCount} clips.",
+            null);
+
+        // Without a session there is nothing to read, and the signed-out state speaks for itself.
+        if (!_client.Value.HasStoredSession) return;
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await RefreshAccountAndClipsAsync(cancellationToken);
+            }
+            catch (Exception error) when (IsExpectedFailure(error)
+                || error is OperationCanceledException)
+            {
+                // The failure that stopped the change is the one to report,
+                // so a failed refresh must not take its place.
+            }
+        }
+
+        // Set after the refresh, and never over the text of an upload.
+        if (IsSignedIn && !HasPendingUpload && !IsTransferring)
+        {
+            StatusText = DescribeInterruptedBulk(
+                run.ToResult(), run.UnconfirmedCount, audience);
+        }
     }
 
     public static string DescribeBulkResult(
@@ -164,6 +195,21 @@
             ? "None of these clips changed: " + string.Join(", ", details) + "."
             : changedLine + " Not changed: " + string.Join(", ", details) + ".";
     }
+
+    // The batch that failed may still have reached the server, so its clips
+    // are called unconfirmed rather than unchanged.
+    internal static string DescribeInterruptedBulk(
+        CloudBulkAudienceResult confirmed, int unconfirmedCount, CloudClipAudience audience)
+    {
+        string confirmedLine = DescribeBulkResult(confirmed, audience);
+        if (unconfirmedCount <= 0) return confirmedLine;
+
+        string unconfirmedLine = unconfirmedCount == 1
+            ? "1 clip wasn't confirmed. Check it, then try again."
+            : $"{unconfirmedCount:N0} clips weren't confirmed. Check them, then try again.";
+        return "The change stopped partway. " + confirmedLine + " " + unconfirmedLine;
+    }
+
     /// <summary>
     /// Any unrecognised skip code falls into the last, generic bucket.
     /// </summary>
@@ -229,6 +275,24 @@
         RaiseSelectionChanged();
     }
 
+    // Takes only the given clips out of the selection and leaves the rest.
+    private void DeselectClips(IReadOnlyList<string> ids)
+    {
+        var removed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string id in ids)
+        {
+            if (_selectedClipIds.Remove(id)) removed.Add(id);
+        }
+        // A group change can cover clips that were never selected; nothing is raised for those.
+        if (removed.Count == 0) return;
+
+        foreach (var row in _clipRows.Where(row => removed.Contains(row.Id)))
+        {
+            row.SetSelected(false);
+        }
+        RaiseSelectionChanged();
+    }
+
     private int MaximumPins
     {
         get
@@ -240,11 +304,13 @@
     }
 
     // Clip-grid mutations: one action at a time, followed by a fresh
-    // account and clip read.
+    // account and clip read. An action made of several requests can pass
+    // onInterrupted to settle what it had already done when it fails.
     private async Task<T> RunClipActionAsync<T>(
         Func<CancellationToken, Task<T>> action,
         CancellationToken cancellationToken,
-        bool clearSelection = false)
+        bool clearSelection = false,
+        Func<CancellationToken, Task>? onInterrupted = null)
     {
         CloudReleaseGate.EnsureEnabled();
         await EnsureReadyForAccountActionAsync(cancellationToken);
@@ -263,20 +329,14 @@
             T result;
             try
             {
-                result = await action(cancellationToken);
-            }
-            catch (FlashbackCloudClient.CloudRequestException error) when (IsLegalRefusal(error))
-            {
-                // The server rejects a mutation while a renewal rule is
-                // current and unanswered. Acknowledge that rule, then run
-                // the caller's original selection once.
-                if (!await ConfirmTermsAfterRefusalAsync(cancellationToken))
-                {
-                    throw new CloudTermsNotAcceptedException(error);
-                }
-                // The action delegate runs again with the same captured IDs or pins. It is not
-                // rebuilt from the current rows.
-                result = await action(cancellationToken);
+                result = await RunWithTermsRetryAsync(action, cancellationToken);
+            }
+            catch (Exception) when (onInterrupted is not null)
+            {
+                // This runs while the action still counts as busy, so no other action can start
+                // between the failure and the settled state. The original error goes on.
+                await onInterrupted(cancellationToken);
+                throw;
             }
 
             // Its selector is the original, visible rows. Clear it only
@@ -298,6 +358,30 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    private async Task<T> RunWithTermsRetryAsync<T>(
+        Func<CancellationToken, Task<T>> action,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await action(cancellationToken);
+        }
+        catch (FlashbackCloudClient.CloudRequestException error) when (IsLegalRefusal(error))
+        {
+            // The server rejects a mutation while a renewal rule is
+            // current and unanswered. Acknowledge that rule, then run
+            // the caller's original selection once.
+            if (!await ConfirmTermsAfterRefusalAsync(cancellationToken))
+            {
+                throw new CloudTermsNotAcceptedException(error);
+            }
+            // The action delegate runs again with the same captured IDs or pins. It is not
+            // rebuilt from the current rows. A batched change resumes after its last confirmed
+            // batch.
+            return await action(cancellationToken);
         }
     }
 
@@ -764,4 +848,55 @@
     private CloudPlan CurrentPlan =>
         _policy?.Plans.FirstOrDefault(plan =>
             string.Equals(plan.Id, _account?.Plan, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Progress of one audience change that spans several requests. A batch
+    /// counts as confirmed only once the server has answered it, and sending
+    /// again after a failure continues with the first unconfirmed batch.
+    /// </summary>
+    internal sealed class BulkAudienceRun
+    {
+        private readonly string[] _ids;
+        private readonly int _batchSize;
+        private readonly List<CloudBulkAudienceSkip> _skipped = new();
+        private int _changed;
+
+        internal BulkAudienceRun(IReadOnlyList<string> ids, int batchSize)
+        {
+            _ids = ids.ToArray();
+            _batchSize = batchSize;
+        }
+
+        internal int TotalCount => _ids.Length;
+
+        internal int ConfirmedCount { get; private set; }
+
+        internal int UnconfirmedCount => TotalCount - ConfirmedCount;
+
+        internal bool IsPartial => ConfirmedCount > 0 && UnconfirmedCount > 0;
+
+        internal IReadOnlyList<string> ConfirmedIds => _ids.Take(ConfirmedCount).ToArray();
+
+        // Each batch is a separate request. For example, with a batch size of 100, 250 IDs go as
+        // 100, 100 and 50.
+        internal async Task<CloudBulkAudienceResult> SendRemainingAsync(
+            Func<string[], CancellationToken, Task<CloudBulkAudienceResult>> send,
+            CancellationToken cancellationToken)
+        {
+            while (UnconfirmedCount > 0)
+            {
+                string[] batch = _ids.Skip(ConfirmedCount).Take(_batchSize).ToArray();
+                var result = await send(batch, cancellationToken);
+                _changed += result.Changed;
+                // A batch that reports no skips is treated as an empty list.
+                _skipped.AddRange(result.Skipped ?? Array.Empty<CloudBulkAudienceSkip>());
+                ConfirmedCount += batch.Length;
+            }
+
+            return ToResult();
+        }
+
+        // Covers the confirmed batches only.
+        internal CloudBulkAudienceResult ToResult() => new(_changed, _skipped.ToList());
+    }
 }
